The randomizer ignores the number of colors a level is started with. `Init` takes a color count but only clears the bookkeeping. Random picks always come from the global color count, so a level meant to use three colors can still be handed any color.

Random colors, and the fallback used when no cubes are tracked yet, should stay within the level's color count. With nothing tracked, only the level's colors should count as still present, which is a visible change for colors outside it. A count below one or above the supported maximum should be brought into range. Callers should be able to read the active count.

`Init(int pNumOfColors)` clears `mExistingColors` and zeroes `mColorsCount`, but the parameter is never read. `GetRandomColor` draws from `mRandom.Next(0, GameRepository.NUM_OF_COLORS)`, so its range is fixed by the global setting no matter what `Init` was given. `GetRandomColorFromExisting` falls back to `GetRandomColor` when the existing list is empty. So at the start of a level, before any cube is tracked, that fallback can also produce colors the level should not use.

The caller that resets the randomizer per level passes `GameRepository.NUM_OF_COLORS`, and the tests call `Init(3)`. The interface already claims to be level-aware; the body just never acts on it. I want `Init` to record the count and the pickers to honour it.

I keep the count in a new static field, `mNumOfColors`. Its initial value is `GameRepository.NUM_OF_COLORS`, so code that picks a color before `Init` is ever called keeps its current range. `Init` clamps the argument before storing it. A value below one becomes one, so `mRandom.Next(0, mNumOfColors)` always has at least color 0 to return; `Random.Next` with equal bounds returns the lower bound, but a range that yields a color outside the level is worse than a fixed one. A value above `mColorsCount.Length`, which is `GameRepository.MAX_NUM_OF_COLORS`, is cut down to that length. Otherwise `GetRandomColor` could return a color whose index lies past the counter array, and passing it to `ColorAdded` would throw.

I considered reading `GameRepository.NUM_OF_COLORS` directly in each picker and dropping the parameter. That would leave the test's `Init(3)` meaningless and would change the signature callers rely on. Honouring the parameter keeps every call compiling and gives it the meaning its name already suggests.

`GetRandomColor` now uses `mNumOfColors` as its exclusive upper bound, and its comment changes to match. `GetRandomColorFromExisting` keeps its logic. I only add a comment at the fallback saying it now draws from the level's colors, because that follows from `GetRandomColor`.

`IsColorStillExistent` has the same gap. With `mExistingColors` empty it returns true for every color, including ones the level never uses. I narrow that branch to colors within the level through a small private helper, `IsColorInLevel`, which checks that the color's index is at least zero and below `mNumOfColors`. When the list is not empty, the `Contains` check runs exactly as before, and a tracked color outside the level still counts as present because its cubes are really on the board. This is the one change a caller can notice beyond the random range. The game screen probably uses this check to decide whether to replace the shooter's color. A shooter holding a color outside the level while the board is empty would now be asked to change, which is the point. A shooter whose color came from `GetRandomColor` is always inside the range, so ordinary play is unaffected.

I also expose the stored count through a read-only static `NumOfColors` property. Other classes can then ask what the randomizer is working with instead of repeating the global constant. `ColorAdded` and `ColorRemoved` stay untouched: they count any color regardless of the level, and I see no reason to refuse to track a cube that exists. The header comment is updated to say that `Init` sets the level's color count, that `GetRandomColor` draws only from the first that many colors, and that with nothing tracked only those colors count as present.

Two examples. After `Init(3)`, `GetRandomColor` today returns anything from 0 to `NUM_OF_COLORS` minus one; afterwards it returns 0, 1 or 2. After `Init(0)`, today the argument has no effect; afterwards the count is clamped to 1 and every random color is color 0. With nothing tracked after `Init(3)`, `IsColorStillExistent` for the color with index 4 returns true today and false afterwards, while index 2 returns true in both cases. The existing sequence in the tests is unchanged. Init, add Red, add Blue, remove Red leaves Blue alone in `mExistingColors`, so the non-empty branch answers false for Red and the existing pick returns Blue.

Tests should pin down several things. After `Init(3)`, many calls to `GetRandomColor` only yield indices below 3. `Init(0)` and an argument above the maximum are clamped, and `NumOfColors` reports the clamped value. With nothing tracked, `IsColorStillExistent` is true for a color inside the level and false for one outside it. `GetRandomColorFromExisting` with an empty list stays within the level's range.

@@ -2,7 +2,8 @@
  * Tracks how many items of each color are in play and picks random colors, preferring colors
  * currently present. ColorAdded and ColorRemoved keep a per-color count and a list of colors whose
  * count is above zero; the random pickers and IsColorStillExistent read that list. Init empties
- * both.
+ * both and sets how many colors the current level uses: GetRandomColor draws only from the first
+ * that many colors, and with nothing tracked only those colors count as present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
         private static Random mRandom = new Random();
         private static int[] mColorsCount = new int[GameRepository.MAX_NUM_OF_COLORS];
         private static List<ENColor> mExistingColors = new List<ENColor>();
+        // Number of colors the current level plays with; set by Init and kept between one and
+        // MAX_NUM_OF_COLORS.
+        private static int mNumOfColors = GameRepository.NUM_OF_COLORS;
+
+        public static int NumOfColors
+        {
+            get { return mNumOfColors; }
+        }
 
         public static void Init(int pNumOfColors)
         {
+            // Keep the level's color count within what the per-color counters can hold, and
+            // never below one so GetRandomColor always has a color to return.
+            if (pNumOfColors < 1)
+            {
+                pNumOfColors = 1;
+            }
+            else if (pNumOfColors > mColorsCount.Length)
+            {
+                pNumOfColors = mColorsCount.Length;
+            }
+            mNumOfColors = pNumOfColors;
+
             mExistingColors.Clear();
             for (int i = 0; i < mColorsCount.Length; i++)
             {
@@ -29,9 +50,9 @@
 
         public static ENColor GetRandomColor()
         {
-            // Random.Next excludes its upper bound, so the result runs from 0 to NUM_OF_COLORS
-            // minus one.
-            return (ENColor)mRandom.Next(0, GameRepository.NUM_OF_COLORS);
+            // Random.Next excludes its upper bound, so the result runs from 0 to the level's
+            // number of colors minus one.
+            return (ENColor)mRandom.Next(0, mNumOfColors);
         }
 
         public static ENColor GetRandomColorFromExisting()
@@ -43,16 +64,23 @@
             }
             else
             {
+                // Nothing tracked yet: draw from the colors the level plays with.
                 return GetRandomColor();
             }
         }
 
+        private static bool IsColorInLevel(ENColor pColor)
+        {
+            int nColor = (int)pColor;
+            return nColor >= 0 && nColor < mNumOfColors;
+        }
+
         public static bool IsColorStillExistent(ENColor pColor)
         {
-            // With nothing tracked yet, every color counts as still present.
+            // With nothing tracked yet, every color the level plays with counts as still present.
             if (mExistingColors.Count == 0)
             {
-                return true;
+                return IsColorInLevel(pColor);
             }
             else
             {
